ColumnDefinitionsService spells out the same query rules several times. The expression that picks a computer's display name is written in full in two catalogs. The rule that matches an article's Name against an installed application is written out in five count expressions, with two different prefixes. Someone who corrects one copy can easily miss another, and the counts or names would then disagree between views. Each of these rules should have a single definition that every column using it shares. The expression text for every column must stay exactly as it is today, including the '{0}' group placeholders.

The catalog is a set of query strings, and some of those strings carry real rules. Two rules are repeated. The first is how a computer gets its display name: when ManagedBy matches 'MDM' the asset's name is used, and otherwise the computer's own name. The same CASE block stands in full under UEMDeviceInfoInAssignmentGroupColumnDefinitions.Name and under SPSComputerClassBaseColumnDefinitions.Name, and only a comment says that the two belong together.

The second rule decides when an article counts as installed. It joins Manufacturer, Name and Version of a ReportedApplication with single spaces, compares the result with the article's Name, and requires Installed = 1. On the computer side it appears three times, in the two target-group installed counts and in installedInGroupColumn, always through the alias inv. On the article side it appears twice, through computer.T(SPSInventoryClassApplication). The rule therefore has five copies in two spellings.

Nothing is wrong with the results today, because the copies agree. The weakness is that nothing keeps them in agreement. If the separator changed or Version became optional, five long strings would need the same correction. A missed copy would still be a valid expression, so it would not fail; one installed count would simply follow an older rule than the others. For a rollout percentage, that kind of mistake is hard to notice.

For the display name I use a private constant, ComputerNameExpression, holding the whole verbatim string. It has no variable part, so a constant is enough and a method would add nothing. I keep the leading line break and the deep indentation inside the literal, even though they look odd at class level. They are part of the string that callers receive, and tidying them would change the text for no benefit.

The installed rule needs two levels, because the two sides differ in shape. The computer side asks whether srv.Name is in a nested SUBQUERY over inventory applications, while the article side compares base.Name directly through a cast on the computer. What they share is the concatenated application name. I put that in GetReportedApplicationFullName, which takes the prefix as its argument, and I build installedArticleCondition and installedOnComputerCondition on top of it. Each condition then exists once, and the naming rule beneath both exists once.

I considered going further and generating the whole SUBQUERY from a method with parameters for the status and group filters. The present strings argue against it. The active target-group count writes Status=1 near the start, while installedInGroupColumn writes Status = 1 with spaces and at the end. A builder would either have to reproduce those differences through awkward parameters or normalise them and change the text. Leaving the outer filters readable in place and sharing only the installed condition gives most of the value at much less risk.

The '{0}' placeholder needs care. It is literal text in the target-group counts, so those strings must not become interpolated strings, where {0} would be evaluated as the number 0 and the placeholder would be lost. I join the pieces with plain concatenation there. Interpolation appears only inside GetReportedApplicationFullName, whose text contains no such placeholder. progressInGroupColumn already interpolates installedInGroupColumn, and it keeps working because that local still holds the same string.

Take the prefix inv as an example. The present strings contain inv.ReportedApplication.Manufacturer + ' ' + inv.ReportedApplication.Name + ' ' + inv.ReportedApplication.Version, followed by a space, a comma and inv.Installed = 1. The helper returns exactly the first part for "inv", and installedArticleCondition supplies the rest, including that unusual space before the comma. With computer.T(SPSInventoryClassApplication) as the argument, the helper produces the longer spelling that the article counts use now. Parentheses also need checking: the condition closes its own nested SUBQUERY, and each use appends one more parenthesis for the outer one, which gives the same two at the end.

The display name can be followed with data. Suppose a computer row is named PC-12, its asset is named Tablet-07, and ManagedBy is 'MDM'. Both columns yield Tablet-07 today, and both still do, since each receives the same CASE text. With any other ManagedBy value, or with NULL, the ELSE branch yields PC-12 before and after. The difference lies only in maintenance: a later change to that choice reaches both columns together.

Initialisation order deserves a thought, because two of the shared strings are static readonly fields computed through a method. C# runs static field initializers before the body of a static constructor, so both conditions are filled before any Init method reads them. The helper depends only on its argument and reads no static field, so the order among the fields does not matter either. The constant has no initialisation order at all.

Some comments have to move with the rules. The remark that LIKE 'MDM' has no wildcards belongs on the constant, and the explanation of the joined application name belongs on the helper, where it covers both directions. The comment beside the device name column then only needs to say that the expression is shared with the computer catalog. I shorten the comments at the installed counts, so that the naming rule is not duplicated in prose after I remove its duplication in code.

A test should pin the text, not the structure. I would compare GetExpression for the two Name columns and for the five installed counts against full literal strings, with line endings normalised for the CASE block, and also check that the target-group strings still contain '{0}'. The progress column is worth including because it embeds one of the rebuilt strings. I know that the device query options pass the result of GetExpression for the computer Name as a where clause, so identical text is what matters to callers. The names and signatures they use stay as they are.

@@ -30,6 +30,49 @@
             new Dictionary<ServiceStoreDataDefinitions, IEnumerable<ColumnPair>>();
 
         /// <summary>
+        /// Display name of a computer, shared by the computer catalog and the device rows of an
+        /// assignment group. LIKE 'MDM' has no wildcards, so it matches only a ManagedBy equal to
+        /// 'MDM' under the store's comparison rules. For those devices the asset name replaces the
+        /// computer name. The line breaks and indentation are part of the expression text.
+        /// </summary>
+        private const string ComputerNameExpression = @"
+                                                                CASE
+                                                                    WHEN T(SPSComputerClassBase).ManagedBy like 'MDM' Then T(SPSAssetClassBase).Name
+                                                                    ELSE T(SPSComputerClassBase).Name
+                                                                END";
+
+        /// <summary>
+        /// Condition for counts over articles (alias srv): the article's Name is among the
+        /// applications installed on the base computer.
+        /// </summary>
+        private static readonly string installedArticleCondition =
+            "srv.Name IN SUBQUERY ( SPSInventoryClassApplication AS inv, " +
+            GetReportedApplicationFullName("inv") +
+            " , inv.Installed = 1 AND inv.T(SPSComputerClassBase).[Expression-ObjectID] = base.[Expression-ObjectID])";
+
+        /// <summary>
+        /// Condition for counts over computers (alias computer): the base article is among the
+        /// applications installed on the computer.
+        /// </summary>
+        private static readonly string installedOnComputerCondition =
+            "base.Name = " +
+            GetReportedApplicationFullName("computer.T(SPSInventoryClassApplication)") +
+            " AND computer.T(SPSInventoryClassApplication).Installed = 1";
+
+        /// <summary>
+        /// Builds the expression for an installed application's full name, which must equal an
+        /// article's Name for the article to count as installed. The parts are joined as
+        /// Manufacturer + ' ' + Name + ' ' + Version. The argument is the alias or cast through
+        /// which the inventory application is reached.
+        /// </summary>
+        private static string GetReportedApplicationFullName(string inventoryApplication)
+        {
+            return $"{inventoryApplication}.ReportedApplication.Manufacturer + ' ' + " +
+                   $"{inventoryApplication}.ReportedApplication.Name + ' ' + " +
+                   $"{inventoryApplication}.ReportedApplication.Version";
+        }
+
+        /// <summary>
         /// Returns the raw expression text for one column of one data definition. Placeholders such
         /// as {0} are left in place, so the caller receives the same string GetColumnDefinions
         /// would hand out for that pair.
@@ -133,15 +176,10 @@
             columnDefinitions.Add(
                 new ColumnPair(UEMDeviceInfoInAssignmentGroupColumnDefinitions.UEMAssignmentGroup,
                     "UEMAssignmentGroup"));
-            // Uses the same CASE as the computer Name column below. When the computer's ManagedBy
-            // matches 'MDM' the asset's name is shown, otherwise the computer's own name.
+            // Shares its expression with the Name column of the computer catalog.
             columnDefinitions.Add(
                 new ColumnPair(UEMDeviceInfoInAssignmentGroupColumnDefinitions.Name,
-                    @"
-                                                                CASE
-                                                                    WHEN T(SPSComputerClassBase).ManagedBy like 'MDM' Then T(SPSAssetClassBase).Name
-                                                                    ELSE T(SPSComputerClassBase).Name
-                                                                END"));
+                    ComputerNameExpression));
 
 
             columnDefinions.Add(ServiceStoreDataDefinitions.UEMDeviceInfoInAssignmentGroupClass, columnDefinitions);
@@ -196,16 +234,9 @@
             columnDefinitions.Add(
                 new ColumnPair(SPSComputerClassBaseColumnDefinitions.ObjectID, "[Expression-ObjectID]"));
             columnDefinitions.Add(new ColumnPair(SPSComputerClassBaseColumnDefinitions.ID, "[ID]"));
-            // LIKE 'MDM' has no wildcards, so it matches only a ManagedBy equal to 'MDM' under the
-            // store's comparison rules. For those devices the asset name replaces the computer
-            // name.
             columnDefinitions.Add(
                 new ColumnPair(SPSComputerClassBaseColumnDefinitions.Name,
-                    @"
-                                                                CASE
-                                                                    WHEN T(SPSComputerClassBase).ManagedBy like 'MDM' Then T(SPSAssetClassBase).Name
-                                                                    ELSE T(SPSComputerClassBase).Name
-                                                                END"));
+                    ComputerNameExpression));
             columnDefinitions.Add(new ColumnPair(SPSComputerClassBaseColumnDefinitions.Domain, "NT4DomainName"));
             columnDefinitions.Add(new ColumnPair(SPSComputerClassBaseColumnDefinitions.SerialNumber,
                 "T(SPSAssetClassBase).SerialNumber"));
@@ -341,12 +372,10 @@
                     .UEMDevicesTotalCountInActiveTargetGroup,
                 "SUBQUERY([SPSArticleClassBase] AS srv, count(DISTINCT,srv.Name), srv.GroupAssignments.Computers.ID = base.ID AND srv.GroupAssignments.Status=1 AND srv.ServiceType = 2 AND srv.ManagedBy = 10 and srv.GroupAssignments.[ID] = '{0}')"));
             // Same filter as the total count, but it counts only articles whose Name appears among
-            // this computer's installed applications. Each installed application name is built as
-            // Manufacturer + ' ' + Name + ' ' + Version, so "Acme", "Editor", "2.1" must match an
-            // article named "Acme Editor 2.1" exactly.
+            // this computer's installed applications.
             columnDefinitions.Add(new ColumnPair(SPSComputerClassBaseColumnDefinitions
                     .UEMDevicesInstalledCountInActiveTargetGroup,
-                "SUBQUERY([SPSArticleClassBase] AS srv, count(DISTINCT,srv.Name), srv.GroupAssignments.Computers.ID = base.ID AND srv.GroupAssignments.Status=1 AND srv.ServiceType = 2 AND srv.ManagedBy = 10 AND srv.GroupAssignments.[ID] = '{0}' AND srv.Name IN SUBQUERY ( SPSInventoryClassApplication AS inv, inv.ReportedApplication.Manufacturer + ' ' + inv.ReportedApplication.Name + ' ' + inv.ReportedApplication.Version , inv.Installed = 1 AND inv.T(SPSComputerClassBase).[Expression-ObjectID] = base.[Expression-ObjectID]))"));
+                "SUBQUERY([SPSArticleClassBase] AS srv, count(DISTINCT,srv.Name), srv.GroupAssignments.Computers.ID = base.ID AND srv.GroupAssignments.Status=1 AND srv.ServiceType = 2 AND srv.ManagedBy = 10 AND srv.GroupAssignments.[ID] = '{0}' AND " + installedArticleCondition + ")"));
             // The "Calculated" pair repeats the two target-group counts above without the Status=1
             // condition, so they count assignments of any status.
             columnDefinitions.Add(new ColumnPair(
@@ -354,13 +383,13 @@
                 "SUBQUERY([SPSArticleClassBase] AS srv, count(DISTINCT,srv.Name), srv.GroupAssignments.Computers.ID = base.ID AND srv.ServiceType = 2 AND srv.ManagedBy = 10 and srv.GroupAssignments.[ID] = '{0}')"));
             columnDefinitions.Add(new ColumnPair(SPSComputerClassBaseColumnDefinitions
                     .UEMDevicesInstalledCountInTargetGroupCalculated,
-                "SUBQUERY([SPSArticleClassBase] AS srv, count(DISTINCT,srv.Name), srv.GroupAssignments.Computers.ID = base.ID AND srv.ServiceType = 2 AND srv.ManagedBy = 10 AND srv.GroupAssignments.[ID] = '{0}' AND srv.Name IN SUBQUERY ( SPSInventoryClassApplication AS inv, inv.ReportedApplication.Manufacturer + ' ' + inv.ReportedApplication.Name + ' ' + inv.ReportedApplication.Version , inv.Installed = 1 AND inv.T(SPSComputerClassBase).[Expression-ObjectID] = base.[Expression-ObjectID]))"));
+                "SUBQUERY([SPSArticleClassBase] AS srv, count(DISTINCT,srv.Name), srv.GroupAssignments.Computers.ID = base.ID AND srv.ServiceType = 2 AND srv.ManagedBy = 10 AND srv.GroupAssignments.[ID] = '{0}' AND " + installedArticleCondition + ")"));
 
             // These three strings drop the '{0}' group filter and count over every assignment with
             // Status = 1. They are held in locals so the progress expression can embed the exact
             // same text.
             var totalInGroupColumn = "SUBQUERY([SPSArticleClassBase] AS srv, count(DISTINCT,srv.Name), srv.GroupAssignments.Computers.ID = base.ID AND srv.ServiceType = 2 AND srv.ManagedBy = 10 AND srv.GroupAssignments.Status = 1)";
-            var installedInGroupColumn = "SUBQUERY([SPSArticleClassBase] AS srv, count(DISTINCT,srv.Name), srv.GroupAssignments.Computers.ID = base.ID AND srv.ServiceType = 2 AND srv.ManagedBy = 10 AND srv.GroupAssignments.Status = 1 AND srv.Name IN SUBQUERY ( SPSInventoryClassApplication AS inv, inv.ReportedApplication.Manufacturer + ' ' + inv.ReportedApplication.Name + ' ' + inv.ReportedApplication.Version , inv.Installed = 1 AND inv.T(SPSComputerClassBase).[Expression-ObjectID] = base.[Expression-ObjectID]))";
+            var installedInGroupColumn = "SUBQUERY([SPSArticleClassBase] AS srv, count(DISTINCT,srv.Name), srv.GroupAssignments.Computers.ID = base.ID AND srv.ServiceType = 2 AND srv.ManagedBy = 10 AND srv.GroupAssignments.Status = 1 AND " + installedArticleCondition + ")";
             // Interpolation copies the total subquery into the text twice and the installed
             // subquery once. A zero total gives NULL instead of a division by zero. Multiplying
             // before dividing keeps the percentage when the counts are integers: 3 of 4 gives
@@ -422,12 +451,11 @@
             columnDefinitions.Add(new ColumnPair(
                 SPSArticleClassBaseColumnDefinitions.UEMObjectsTotalCountInTargetGroupCalculated,
                 "SUBQUERY([SPSComputerClassBase] AS computer, count(DISTINCT, computer.Name), computer.GroupAssignments.Services.ID = base.ID AND computer.GroupAssignments.[ID] = '{0}')"));
-            // A computer counts as installed when one of its installed applications (Installed =
-            // 1) has a Manufacturer + ' ' + Name + ' ' + Version string equal to the article's
-            // Name.
+            // Same filter as the total count, but it counts only computers on which this article
+            // is installed.
             columnDefinitions.Add(new ColumnPair(
                 SPSArticleClassBaseColumnDefinitions.UEMObjectsInstalledCountInTargetGroupCalculated,
-                "SUBQUERY([SPSComputerClassBase] AS computer, count(DISTINCT, computer.Name), computer.GroupAssignments.Services.ID = base.ID AND computer.GroupAssignments.[ID] = '{0}' AND base.Name = computer.T(SPSInventoryClassApplication).ReportedApplication.Manufacturer + ' ' + computer.T(SPSInventoryClassApplication).ReportedApplication.Name + ' ' + computer.T(SPSInventoryClassApplication).ReportedApplication.Version AND computer.T(SPSInventoryClassApplication).Installed = 1)"));
+                "SUBQUERY([SPSComputerClassBase] AS computer, count(DISTINCT, computer.Name), computer.GroupAssignments.Services.ID = base.ID AND computer.GroupAssignments.[ID] = '{0}' AND " + installedOnComputerCondition + ")"));
             // The ServiceType and ManagedBy conditions test base, the article itself, rather than
             // the computer. For an article whose own values differ, no row can qualify and the
             // count is 0.
@@ -435,7 +463,7 @@
                 "SUBQUERY([SPSComputerClassBase] AS computer, count(DISTINCT, computer.Name), computer.GroupAssignments.Services.ID = base.ID AND computer.GroupAssignments.Status=1 AND base.ServiceType = 2 AND base.ManagedBy = 10)"));
             columnDefinitions.Add(
                 new ColumnPair(SPSArticleClassBaseColumnDefinitions.UEMObjectsInstalledCountInActiveGroups,
-                    "SUBQUERY([SPSComputerClassBase] AS computer, count(DISTINCT, computer.Name), computer.GroupAssignments.Services.ID = base.ID AND computer.GroupAssignments.Status=1 AND base.ServiceType = 2 AND base.ManagedBy = 10 AND base.Name = computer.T(SPSInventoryClassApplication).ReportedApplication.Manufacturer + ' ' + computer.T(SPSInventoryClassApplication).ReportedApplication.Name + ' ' + computer.T(SPSInventoryClassApplication).ReportedApplication.Version AND computer.T(SPSInventoryClassApplication).Installed = 1)"));
+                    "SUBQUERY([SPSComputerClassBase] AS computer, count(DISTINCT, computer.Name), computer.GroupAssignments.Services.ID = base.ID AND computer.GroupAssignments.Status=1 AND base.ServiceType = 2 AND base.ManagedBy = 10 AND " + installedOnComputerCondition + ")"));
             // Read through a cast to the object rollout progress type, mirroring the device-side
             // columns in the computer catalog.
             columnDefinitions.Add(
